The approximate JSON byte count of a clippings item does not count bytes. It adds up string lengths, so Greek, Hebrew or any other non-ASCII text is undercounted, and so are quotes, backslashes and line breaks, which grow when written as JSON. The allowance for the title is also too large for the name it is written under. Anyone using the figure to judge how much an item will occupy is misled most on long quotations. The estimate should reflect the UTF-8 JSON actually produced, and stay in step with the property names. The JSON itself must not change.

GetApproximateJsonByteCount promises bytes in its name, while its own summary concedes that it returns characters and that non-ASCII text is undercounted. It starts from 159 and, for each string that is present, adds a literal plus the string's Length. Length is the number of UTF-16 code units, which equals the UTF-8 size only for ASCII text that needs no escaping.

Clippings are quotations, so that restriction matters. Two-byte scripts such as Greek and Hebrew come out at half their size, and most Chinese or Japanese text at a third. The text is also unlikely to be free of quotation marks and line breaks, and each of those takes two bytes in JSON while being counted as one.

There is a second, quieter error in the literals. Each is meant to cover a property's name, its quotes, the colon, the value's quotes and a comma, which is the name's length plus six. That holds for docId at 11, resourceId at 16, startPosition at 19, endPosition at 17, content at 13 and notes at 11. The title is charged 15, although "title" has five letters and should cost 11. Fifteen is what a nine-letter name would cost, so the literal probably counts the UserTitle member rather than the name in the attribute.

That points to the cause: the serialized name is stated once in the JsonProperty attribute and then again, as an anonymous number, in the size method. Nothing ties the two together. Correcting 15 to 11 would mend today's case and leave the arrangement that allowed it. I prefer one private constant per name, used by both the attribute and the estimate, so that the overhead is computed from the name that is really written. A constant is legal as an attribute argument, and the values are the same strings as before, so the serialized form stays as it is.

The obvious alternative is to serialize the item and measure the result. That would be exact, but it builds the whole JSON text just to learn its length, and it turns a cheap estimate into the work the caller is probably about to do anyway. It would also tie the method to one set of serializer settings. Walking the strings without allocating a copy keeps the method's present character.

For the value itself I take Encoding.UTF8.GetByteCount and add the bytes that escaping contributes on top. Splitting it this way leaves surrogate pairs to the framework: an emoji is two chars and four bytes, and a hand-written per-char table would have to track pairs to get that right. An unpaired surrogate is counted as the three-byte replacement character, which is what the default UTF-8 encoder writes for it.

The escape table follows the default string handling of Json.NET. A quote, a backslash, and the backspace, tab, newline, form feed and carriage return characters each become two bytes, one more than their plain size. Other control characters below the space become a six-byte sequence, five more than plain. The next-line character U+0085 is two bytes plain and six escaped, so four extra, and the separators U+2028 and U+2029 are three bytes plain and six escaped, so three extra. If some caller serializes with a setting that escapes all non-ASCII text, the estimate would still be low for it; that has to be checked where the serializer is configured, though the default is the sensible thing to model here.

Take an item whose title is Grace and whose content is the Greek word λόγος, with everything else null. Today the title adds 15 plus 5, or 20, and the content adds 13 plus 5, or 18, for a total of 197. With the new calculation the title adds 11 plus 5, or 16, which is exactly the length of "title":"Grace", with its comma. The content adds 13 plus 10, or 23, and the total is 198. The totals nearly agree only because two errors pull in opposite directions; with a thousand Greek letters of content the present figure would be about a thousand bytes short.

Escaping shows up in a content of He said "go" followed by a newline. That is thirteen characters, so the present code adds 26. Two quotes and one newline each cost an extra byte, so the new code adds 29. An ordinary ASCII content without such characters adds the same as it does now, because the overhead for content is still 13.

Tags need their own path because the value is an array. The name, its quotes, the colon, the two brackets and the trailing comma again come to the name's length plus six, so 10 rather than the present 11. Each tag still costs its size plus three for two quotes and a comma. For the tags ab and c the present code gives 11 plus 9, or 20, and the new one 10 plus 9, or 19. The real text is 18 bytes, since the last tag has no comma. I leave that single byte in, as the method is an estimate and erring slightly high is the safer side.

Nulls keep their meaning. A null string or a null tag collection adds nothing, which matches the NullValueHandling.Ignore on those attributes, and an empty string still pays for its property name and punctuation. A null inside the tag collection fails today with a NullReferenceException on its Length; walking the characters before asking the encoder for its count preserves that failure rather than turning it into a different exception.

I leave the starting figure of 159 alone. It is labelled a best estimate for common values and covers the ids and the created date, whose text comes from converters. Those values are plain ASCII, so none of the problems above touch them, and retuning the number would be a separate question about how those converters format their output.

Callers will see different numbers, and that is the purpose. Items with a title and plain ASCII text come out four lower, items with tags one lower, and items with non-ASCII or escaped text usually higher. If the result is compared with a limit somewhere, which seems probable for a method like this, the threshold keeps its meaning and the comparison becomes more faithful. The method's name, signature and return type stay, so nothing that calls it needs to change. The clippings manager compresses title, content and notes before storing them, but that concerns the local database and not this JSON figure.

A test should pin down the difference a single field makes against an empty item: 16 for the title Grace, 23 for the content λόγος, 29 for the quoted sentence with its newline, 19 for the two tags. It should also cover an emoji, a control character such as U+0001, and U+2028, where the plain and escaped sizes differ by three bytes. Serializing an item and checking that the property names are still docId, resourceId, startPosition, endPosition, title, content, notes and tags guards the move to constants.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using Sytato.Utility;
 using Sytato.Utility.Json.Converters;
 using Newtonsoft.Json;
@@ -30,13 +31,13 @@
         /// <summary>
         /// The original document of the converted clippings document
         /// </summary>
-        [JsonProperty("docId", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(DocumentIdPropertyName, NullValueHandling = NullValueHandling.Ignore)]
         public String DocumentId { get; set; }
 
         /// <summary>
         /// The resource Id for the document from which quotation was saved.
         /// </summary>
-        [JsonProperty("resourceId", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(ResourceIdPropertyName, NullValueHandling = NullValueHandling.Ignore)]
         public String ResourceId { get; set; }
 
         /// <summary>
@@ -44,7 +45,7 @@
         /// The position is of the start location within the principal document and does not include coordinates within secondary
         /// documents.
         /// </summary>
-        [JsonProperty("startPosition", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(StartPositionPropertyName, NullValueHandling = NullValueHandling.Ignore)]
         public String StartPosition { get; set; }
 
         /// <summary>
@@ -52,7 +53,7 @@
         /// The position is of the end location within the principal document and does not include coordinates within secondary
         /// documents.
         /// </summary>
-        [JsonProperty("endPosition", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(EndPositionPropertyName, NullValueHandling = NullValueHandling.Ignore)]
         public String EndPosition { get; set; }
 
         /// <summary>
@@ -65,25 +66,25 @@
         /// <summary>
         /// Title given to the listed clippings item.
         /// </summary>
-        [JsonProperty("title", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(UserTitlePropertyName, NullValueHandling = NullValueHandling.Ignore)]
         public String UserTitle { get; set; }
 
         /// <summary>
         /// Content of the clippings item.
         /// </summary>
-        [JsonProperty("content", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(ContentPropertyName, NullValueHandling = NullValueHandling.Ignore)]
         public String Content { get; set; }
 
         /// <summary>
         /// Notes that are associated with the saved clipping item.
         /// </summary>
-        [JsonProperty("notes", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(NotesPropertyName, NullValueHandling = NullValueHandling.Ignore)]
         public String Notes { get; set; }
 
         /// <summary>
         /// A list of tags.
         /// </summary>
-        [JsonProperty("tags", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(TagsPropertyName, NullValueHandling = NullValueHandling.Ignore)]
         public ReadOnlyCollection<String> Tags { get; set; }
 
         /// <summary>
@@ -158,37 +159,89 @@
         }
 
         /// <summary>
-        /// Estimates the serialized size in characters, not encoded bytes, so non-ASCII text is
-        /// undercounted. The base of 159 covers the always-present fields such as the ids and
-        /// created date. Each constant below covers a property's name, quotes and punctuation, for
-        /// example "content":"" plus a comma gives 13.
+        /// Estimates the size in bytes of this item serialized as UTF-8 JSON. Text is measured as
+        /// encoded and escaped, assuming the serializer's default string escaping. The base of 159
+        /// covers the always-present fields such as the ids and created date. Properties that are
+        /// null are not serialized and add nothing.
         /// </summary>
         public Int32 GetApproximateJsonByteCount()
         {
             // best estimate for common values
             var size = 159;
-            if (DocumentId != null)
-                size += 11 + DocumentId.Length;
-            if (ResourceId != null)
-                size += 16 + ResourceId.Length;
-            if (StartPosition != null)
-                size += 19 + StartPosition.Length;
-            if (EndPosition != null)
-                size += 17 + EndPosition.Length;
-            if (UserTitle != null)
-                size += 15 + UserTitle.Length;
-            if (Content != null)
-                size += 13 + Content.Length;
-            if (Notes != null)
-                size += 11 + Notes.Length;
-            if (Tags != null)
+            size += GetStringPropertyByteCount(DocumentIdPropertyName, DocumentId);
+            size += GetStringPropertyByteCount(ResourceIdPropertyName, ResourceId);
+            size += GetStringPropertyByteCount(StartPositionPropertyName, StartPosition);
+            size += GetStringPropertyByteCount(EndPositionPropertyName, EndPosition);
+            size += GetStringPropertyByteCount(UserTitlePropertyName, UserTitle);
+            size += GetStringPropertyByteCount(ContentPropertyName, Content);
+            size += GetStringPropertyByteCount(NotesPropertyName, Notes);
+            size += GetTagsPropertyByteCount(Tags);
+            return size;
+        }
+
+        private static Int32 GetStringPropertyByteCount(String propertyName, String value)
+        {
+            if (value == null)
+                return 0;
+            return propertyName.Length + PropertyPunctuationByteCount + GetEscapedByteCount(value);
+        }
+
+        private static Int32 GetTagsPropertyByteCount(ReadOnlyCollection<String> tags)
+        {
+            if (tags == null)
+                return 0;
+
+            // Each tag adds its size plus 3 for two quotes and a comma. Two tags "ab" and "c" give
+            // 5 + 4 = 9. The last tag has no comma, so the result is one byte high.
+            return TagsPropertyName.Length + PropertyPunctuationByteCount +
+                   tags.Sum(tag => 3 + GetEscapedByteCount(tag));
+        }
+
+        // The UTF-8 size of the text as it appears between the quotes of a JSON string.
+        private static Int32 GetEscapedByteCount(String value)
+        {
+            var escapeSize = 0;
+            foreach (var ch in value)
+                escapeSize += GetExtraEscapeByteCount(ch);
+            return escapeSize + Encoding.UTF8.GetByteCount(value);
+        }
+
+        // The bytes that escaping a character adds to its plain UTF-8 size.
+        private static Int32 GetExtraEscapeByteCount(Char ch)
+        {
+            switch (ch)
             {
-                size += 11; // "tags":[
-                // Each tag adds its length plus 3 for two quotes and a comma. Two tags "ab" and
-                // "c" give 5 + 4 = 9.
-                size += Tags.Sum(tag => 3 + tag.Length); // "tag",
+                case '"':
+                case '\\':
+                case '\b':
+                case '\t':
+                case '\n':
+                case '\f':
+                case '\r':
+                    return 1; // two bytes instead of one
+                case '\u0085':
+                    return 4; // \u0085 is six bytes instead of two
+                case '\u2028':
+                case '\u2029':
+                    return 3; // six bytes instead of three
+                default:
+                    return ch < ' ' ? 5 : 0; // other control characters take six bytes instead of one
             }
-            return size;
-        }
+        }
+
+        // The serialized names are shared by the JsonProperty attributes and the size estimate. They
+        // must be ASCII, because the estimate uses their length as their size.
+        private const String DocumentIdPropertyName = "docId";
+        private const String ResourceIdPropertyName = "resourceId";
+        private const String StartPositionPropertyName = "startPosition";
+        private const String EndPositionPropertyName = "endPosition";
+        private const String UserTitlePropertyName = "title";
+        private const String ContentPropertyName = "content";
+        private const String NotesPropertyName = "notes";
+        private const String TagsPropertyName = "tags";
+
+        // Two quotes around the name, a colon, two quotes or brackets around the value, and a comma.
+        // For example "content":"" plus a comma gives 7 + 6 = 13.
+        private const Int32 PropertyPunctuationByteCount = 6;
     }
 }
